When SaveFromJS fails partway through a batch of annotations from the page, the log holds only the bare exception. Nothing says which record failed or how far the batch got. The log entry should tell us that, still carry the underlying exception, and leave saving unchanged.

SaveFromJS parses the incoming string into a JObject and walks its property names inside a single try. The first exception ends the loop, and the catch passes it to Logger.Debug with the fixed text "DEBUG". As the comment there says, annotations handled before the failure stay applied, so a failed call can leave a batch half saved. The key being processed is a loop variable and is out of scope in the catch, so the log entry has nothing to tie the exception to a record, or even to tell a bad payload from a bad annotation.

I keep a short description of the current step in a local declared before the try. It starts as "parsing the JSON", and each pass of the loop replaces it with the record's position, the total and its key. The other obvious route is a try around each record, but then later records would be applied after a failure, which changes what gets saved; this work is only about diagnostics. I also don't want to log the whole payload, since it holds what users wrote in their notes. The key is enough to find the record.

The catch wraps the caught exception in a new one whose message carries the step and the original message, with the original as inner exception so its type and stack trace are kept. I leave the "DEBUG" argument as it is, because I would have to check how Logger treats it before putting a message there. The visible difference is that the outer logged exception is now a plain Exception, so any log filter keyed on the outer type should be checked.

Take a payload with keys k1, k2 and k3 where k2 throws. Today k1 is applied, k3 is never reached, and the log shows only the exception. Afterwards the same records are applied, and the message begins "SaveFromJS stopped while handling record 2 of 3, key 'k2':". For the input "[1]", which is not a JSON object, it begins "SaveFromJS stopped while parsing the JSON:". A test should pin both messages, the inner exception, and that nothing escapes the method. An empty object still runs no passes and logs nothing.

@@ -65,11 +65,18 @@
 
     public void SaveFromJS(string jsonString)
     {
+        // Kept outside the try so that the catch can report how far the payload got.
+        string step = "parsing the JSON";
+        int position = 0;
         try
         {
             JObject list = JObject.Parse(jsonString);
-            foreach (string key in list.Properties().Select(p => p.Name).ToList())
+            var keys = list.Properties().Select(p => p.Name).ToList();
+            foreach (string key in keys)
             {
+                position++;
+                step = $"handling record {position} of {keys.Count}, key '{key}'";
+
                 // Each property value of the JSON object is one annotation: deleted ones are
                 // removed, unknown IDs are inserted and cached, and known ones are merged keeping
                 // the stored creation time.
@@ -93,8 +100,10 @@
         catch (Exception e)
         {
             // Parse or merge failures are only logged; annotations handled before the failure stay
-            // applied.
-            Logger.Debug(e, "DEBUG");
+            // applied, and those after it are not reached. The step names a record by its key and
+            // leaves out its content.
+            var failure = new Exception($"SaveFromJS stopped while {step}: {e.Message}", e);
+            Logger.Debug(failure, "DEBUG");
         }
     }
 
